The shape reader carries the same field-reading and handle-reading sequence twice: once in the R15 path and again, line for line, in the R24 path. The two paths only really differ in how they read the record header and work out where the handle section starts. Any fix to the order of the shape fields or to how the Shapefile handle is read must be made in both places. The version dispatch also repeats the same call for each release. The entity body should be read in one place, and parsing results must stay exactly as they are.

Today `ReadFromBytes` sends a record to one of two private readers. It uses five separate `if` blocks: three call `ReadR15` and two call `ReadR24`, and each block repeats the same call. After its header, each reader runs the same sequence. It calls `ReadEntity`, then reads the insertion point, five tagged doubles, the shape number and the normal. It then re-seeks with `SeekBitPosition`, calls `ReadHandles`, and reads one more compact integer as the Shapefile handle. Finally it sets `hasShapefile` through an if/else on whether that handle is zero.

The only real difference is the header. `ReadR15` takes the length of the leading compact int as `dataStart`, skips a compact small int, and reads `handleStart` as an int32. `ReadR24` reads the object size and the handle size with their lengths. It computes `dataStart` as the sum of the two lengths and `handleStart` as `objectSize * 8 - handleSize`, then discards a tagged int. After that, both methods handle the stream identically. The R24 summary even says "The body is the same as ReadR15". That comment describes the problem: the code relies on two copies staying in sync by hand.

The copies matter because the field order is fragile. The R15 summary warns that reordering the reads would put values into the wrong properties. A future correction, for example to how the shape number is read, has to land in both methods. If one copy is missed, R24/R27 files and R15–R21 files quietly decode differently. Nothing in the structure points the next reader to the twin.

My plan is to turn the tail of the R15 reader into a private helper, `ReadShape`. It takes the positioned `BitStream`, `handleStart`, `dataStart` and the raw `data`. `ReadR15` keeps its header reads and ends with a call to the helper. The existing body lines, starting at `ReadEntity`, become the helper's body unchanged apart from the `hasShapefile` if/else, including the comments on the shape number, the re-seek and the Shapefile handle. `ReadR24` keeps its header computation and its `ReadTaggedInt` discard, and its duplicated body becomes the same single call. The `CompactInteger objectHandleReader` local moves into the helper, because neither header reader uses it any more.

I considered a different split: one helper for the data fields and another for the handles. That would fit the existing comment that handles come from a new stream that does not depend on where the data reads ended. But both callers always run the two halves back to back with the same arguments, so two helpers would only give two call sites per reader and nothing more. Passing the whole tail as one unit keeps each header reader down to "work out offsets, then read the shape". I also considered merging the headers into one method that branches on version. That would pull version logic back into the reading code. It would also mix two unrelated offset calculations that are easier to check separately, so I keep the per-version header readers.

The helper reassigns its `dataReader` parameter when it re-seeks for the handles. That is what the R15 body already did to its local, and it is legal in C#. The caller's reference does not change, and neither caller uses the stream after the call, so this has no visible effect. `handleStart` and `dataStart` are passed by value. Both readers already assign them before the point where the body began, so the values reaching the seek are the same as before.

The Shapefile handle flag becomes one assignment, `hasShapefile = shapefileHandle != 0UL`. That is exactly what the if/else computes: true for any nonzero handle, false for zero. Since that branch now exists only once inside the helper, the change is small. The comment above it stays accurate: zero still means no Shapefile, any other value such as 0x2A sets the flag, and the `Shapefile` getter still ignores the flag.

The dispatch in `ReadFromBytes` becomes two conditions. R15, R18 or R21 call `ReadR15` and return. R24 or R27 call `ReadR24`. Any other version still matches neither condition and reads nothing, which is what that method's summary already says. The method signature does not change. Callers elsewhere in the program probably construct the shape and hand it its bytes when they meet the shape object type or record code, so they should see no difference.

Two examples show that behaviour is preserved. First, an R27 record with an objectSize of 30 and a handleSize of 48. Today it goes through the R27 `if`, into `ReadR24`, gets `handleStart` 192, discards the tagged int and reads the body inline. After the refactor it goes through the combined R24/R27 condition, gets the same 192, discards the same tagged int, and the same body reads run inside `ReadShape` with identical arguments. Second, an R18 record whose trailing handle is 0. Today the R18 `if` calls `ReadR15`, and the else branch sets `hasShapefile` to false. After the refactor the combined first condition calls `ReadR15`, and the helper assigns `0UL != 0UL`, which is false. A handle of 0x2A gives true on both paths.

The summaries need updating so they do not become false. The fixed-order warning belongs on `ReadShape`, because that is where the reads now happen. The R15 summary should describe its own header: the int32 handle start, and handing the stream to the shared reader. The R24 summary should stop saying its body matches ReadR15, because it no longer has a body of its own. Instead it should say that the entity data and handles go through the same helper. The worked example for `handleStart` inside `ReadR24` stays where it is and stays correct.

Tests should check that a shape record decodes to the same `InsertionPoint`, `ScaleFactor`, `Rotation`, `WidthFactor`, `ObliqueAngle`, `Thickness`, `ShapeNumber`, `Normal` and `HasShapefile` as before for each of the five supported versions, with one R15-family and one R24-family record at minimum. They should also cover a zero and a nonzero Shapefile handle. Finally, they should confirm that an unsupported version leaves every property at its default, since the dispatch must still fall through without reading.

The `Shapefile` getter, the cached fields, and the order and format of every read are unchanged. The result is one place that defines how a shape body is laid out, and two short header readers that only compute where that body and its handles start.

@@ -94,45 +94,38 @@
         /// </summary>
         internal override void ReadFromBytes(byte[] data, FileVersion version)
         {
-            if (version == FileVersion.R15)
+            if (version == FileVersion.R15 || version == FileVersion.R18 || version == FileVersion.R21)
             {
                 ReadR15(data);
                 return;
             }
-            if (version == FileVersion.R18)
-            {
-                ReadR15(data);
-                return;
-            }
-            if (version == FileVersion.R21)
-            {
-                ReadR15(data);
-                return;
-            }
-            if (version == FileVersion.R24)
-            {
-                ReadR24(data);
-                return;
-            }
-            if (version == FileVersion.R27)
+            if (version == FileVersion.R24 || version == FileVersion.R27)
             {
                 ReadR24(data);
             }
         }
         /// <summary>
-        /// The fixed order is insertion point, scale factor, rotation, width factor, oblique angle,
-        /// thickness, shape number, normal. Reordering these reads would assign values to the wrong
-        /// properties.
+        /// Reads the R15 header, in which the handle start is stored as an int32, and passes the
+        /// stream on to ReadShape for the entity data and handles.
         /// </summary>
         private void ReadR15(byte[] data)
         {
-            CompactInteger objectHandleReader;
             BitStream dataReader;
             int handleStart, dataStart;
             dataReader = new BitStream(data);
             dataReader.ReadCompactInt32WithLength(out dataStart);
             dataReader.ReadCompactSmallInt();
             handleStart = dataReader.ReadInt32();
+            this.ReadShape(dataReader, handleStart, dataStart, data);
+        }
+        /// <summary>
+        /// Reads the entity data and handles shared by every supported version. The fixed order is
+        /// insertion point, scale factor, rotation, width factor, oblique angle, thickness, shape
+        /// number, normal. Reordering these reads would assign values to the wrong properties.
+        /// </summary>
+        private void ReadShape(BitStream dataReader, int handleStart, int dataStart, byte[] data)
+        {
+            CompactInteger objectHandleReader;
             this.ReadEntity(dataReader);
             this.insertionPoint = dataReader.ReadPoint3dDouble();
             this.scaleFactor = dataReader.ReadDoubleTagged();
@@ -153,22 +146,14 @@
             this.shapefileHandle = objectHandleReader.GetValue();
             // A handle of 0 means no Shapefile, and any other value, such as 0x2A, sets
             // hasShapefile; the Shapefile getter does not check this flag.
-            if (this.shapefileHandle != 0UL)
-            {
-                this.hasShapefile = true;
-            }
-            else
-            {
-                this.hasShapefile = false;
-            }
+            this.hasShapefile = this.shapefileHandle != 0UL;
         }
         /// <summary>
-        /// The body is the same as ReadR15; only the header differs. Object size and handle size
-        /// are read first, then a tagged int is discarded.
+        /// Reads the R24 header: object size and handle size are read first, then a tagged int is
+        /// discarded. The entity data and handles are read by ReadShape, as for ReadR15.
         /// </summary>
         private void ReadR24(byte[] data)
         {
-            CompactInteger objectHandleReader;
             BitStream dataReader;
             int sizeLength, objectSize;
             objectSize = (dataReader = new BitStream(data)).ReadCompactInt32WithLength(out sizeLength);
@@ -179,28 +164,7 @@
             // handleStart.
             int handleStart = objectSize * 8 - handleSize;
             dataReader.ReadTaggedInt();
-            this.ReadEntity(dataReader);
-            this.insertionPoint = dataReader.ReadPoint3dDouble();
-            this.scaleFactor = dataReader.ReadDoubleTagged();
-            this.rotation = dataReader.ReadDoubleTagged();
-            this.widthFactor = dataReader.ReadDoubleTagged();
-            this.obliqueAngle = dataReader.ReadDoubleTagged();
-            this.thickness = dataReader.ReadDoubleTagged();
-            this.shapeNumber = dataReader.ReadCompactSmallInt();
-            this.normal = dataReader.ReadPoint3dDouble();
-            dataReader = this.SeekBitPosition(handleStart, dataStart, data);
-            this.ReadHandles(dataReader);
-            objectHandleReader = new CompactInteger();
-            objectHandleReader.ReadValue(dataReader);
-            this.shapefileHandle = objectHandleReader.GetValue();
-            if (this.shapefileHandle != 0UL)
-            {
-                this.hasShapefile = true;
-            }
-            else
-            {
-                this.hasShapefile = false;
-            }
+            this.ReadShape(dataReader, handleStart, dataStart, data);
         }
     }
 }
